A story entry marked Pause should hold the sequence at its end until the player clicks, but the hold is unreliable. The next entry appears on top of the held one before the click, a pause at the very end of a story can be passed over, and the held piece stops slightly short of its end position. Make the hold exact: entries starting at or after that moment wait for the click, and every entry plays to its own end even past the computed sequence length. An entry anchored to a previous piece that has already gone must still be placed by that piece's anchor.

The class summary promises that an entry with Pause holds the sequence at its end until a click. The play loop only approximates that. Its clock grows by Time.deltaTime each frame, so it almost never lands on a TimeEnd; it lands a little past it. Everything that goes wrong around a pause comes from that overshoot, together with the order of work inside one pass: entries spawn first, and only then does the loop look for a piece that should be held.

Two pausing entries in a row show it best, the first from 0 to 5 and the second from 5 to 10. Say the clock reads 4.99 and the next frame adds 0.02. At 5.01 the spawn loop sees a TimeStart of 5 and creates the second entry. Only afterwards does the walk over the pieces find the first one past its TimeEnd and mark it as paused. The player then waits with both pieces on screen, although the second belongs after the click.

The end of the story is worse. If CalcSequenceLength gives 10 for that pair, which is probably what it does since 10 is the latest TimeEnd, the clock goes from 9.99 to 10.01 and the loop condition is false: 10.01 is greater than the length and no entry is left to spawn. The loop exits before the second piece is examined, so its pause never holds. It works only if a frame happens to land exactly on 10.

A similar gap sits behind the comment saying that an entry starting after CalcSequenceLength still appears. It does appear, but once it is the last one spawned and the clock is past the length, the loop ends after a single frame, whatever the entry's TimeEnd says. There is also a smaller flaw in the hold itself: a paused piece takes the continue branch without being placed, so it rests where the previous frame left it, at 4.99 in my example and not at 5.

My approach is to make the clock stop on pause ends. When time moves on, the step is cut short at the earliest TimeEnd of a pausing entry that lies strictly between the current time and the target. From 4.99 with a 0.02 frame the clock now reads exactly 5. The comparison with TimeEnd is then an exact equality by assignment, so there is no rounding to worry about. The rest of that frame's time is dropped, which is right, because the story is about to stand still anyway.

I considered keeping the overshoot and only adding a check for a held piece before the loop exits. That would rescue the final pause, but the moment of the hold would still depend on frame length, and an entry starting between the pause end and the overshot time would still need special treatment. Stopping the clock removes the cause, and the other rules become simple comparisons against a definite time.

For spawning, the rule is that while a piece is held, an entry may appear only if its TimeStart is before that piece's TimeEnd. Holding first and spawning afterwards would be simpler but wrong: an entry starting at 4.995 falls in the same step as a pause ending at 5, and it belongs on screen during the hold. So the spawn loop stays first and breaks at the first entry that must wait. Because the entries are sorted by TimeStart, nothing behind that entry can be due earlier.

After the click the loop starts another pass with the clock unchanged. That matters for the picture: the held piece is destroyed and the entry that waited is created in the same frame, so no empty frame flashes between two pages. If another pausing piece ends at the same time, the next pass holds it in turn, lowest index first and one click each, as happens now. The yield before polling the mouse remains, so one click cannot dismiss two pieces.

The length becomes the larger of CalcSequenceLength and the latest TimeEnd among the entries. A pause on the last entry therefore stops the clock at a time that still satisfies the loop condition, and a late entry stays until its own end. I prefer this to running for as long as any piece exists, since a story whose last entry does not pause still leaves the loop on the first frame past its length and does not need an extra pass. In my example the second entry is held at 10, and after the click one more frame takes the clock past 10 and finishes the story.

Making entries wait exposes a weakness in the Prev anchors. They read the anchor from the previous piece's Rect, and that object may be gone by then. The Piece itself is not null, so the null check passes, and Unity throws a MissingReferenceException when the destroyed transform is read. It can happen today: a piece from 0 to 3 followed by a PrevBottom entry at 4 ends the coroutine with an exception, and the story never reaches its done action. The game controller passes such an action and asks for a modal story, so a broken coroutine there is costly.

With entries waiting behind a hold it would become more common, because a non-pausing piece can end at the same moment and be destroyed many frames before the click. I store the anchor on the Piece when it is created and read it from there. Since create gives anchorMin and anchorMax the same value, PrevRight and PrevBottom already produce the same point, so the two cases can share one line without moving anything. In the 0 to 3 example the entry at 4 now gets the first piece's anchor.

The loop body is already long, so I move three jobs into small methods: moving and retiring pieces, finding the held piece, and stepping the clock. The held piece is placed at the smaller of time and its TimeEnd, which puts it at its end position. An entry that pauses with equal TimeStart and TimeEnd is spawned, placed and held within one pass. A pausing entry that yields no piece also stops the clock for a moment, but nothing is held and the cost is less than one frame.

One consequence deserves a check in the story data. An entry deliberately timed to start exactly at a pause end, such as a prompt asking for the click, shows during the hold today and would now wait until afterwards. That follows directly from the meaning of the hold, and such an entry only needs to start slightly earlier. Likewise, an entry with a very large TimeEnd beyond the computed length would keep its story running, so it is worth confirming that none relies on being cut off.

A test should pin down the two-page story: at the first hold only the first piece exists and it sits at PositionEnd, the click replaces it with the second in the same frame, and the second is held as well before the done action runs. Further cases are an entry starting just before a pause end, two pauses sharing a TimeEnd and needing two clicks, an entry lying wholly beyond CalcSequenceLength, and a PrevBottom entry whose predecessor has already been destroyed.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Plays a mission's story sequence: each entry shows its image or localized text from
 	/// TimeStart to TimeEnd, fading in and out, moving from PositionStart to PositionEnd (plus
-	/// Velocity), placed by its anchor in Container. An entry with Pause holds the sequence at its
-	/// end until a click.
+	/// Velocity), placed by its anchor in Container. An entry with Pause holds the sequence exactly
+	/// at its TimeEnd until a click; entries that start at or after that time appear only after the
+	/// click.
 	/// </summary>
 	public class StorySequencePlayer : MonoBehaviour {
 		public RectTransform Container;
@@ -28,6 +29,9 @@
 			public StoryData Data;
 			public RectTransform Rect;
 			public Graphic Graphic;
+			// Kept apart from Rect so that a later entry can still anchor to this piece once its
+			// object is destroyed.
+			public Vector2 Anchor;
 		}
 
 		readonly List<Piece> pieces = new List<Piece>();
@@ -76,13 +80,20 @@
 			// future.
 			entries.Sort((a, b) => a.TimeStart.CompareTo(b.TimeStart));
 			float length = sequence.CalcSequenceLength();
+			// Every entry plays to its own TimeEnd, even one that ends after CalcSequenceLength.
+			foreach (StoryData entry in entries)
+				length = Mathf.Max(length, entry.TimeEnd);
 			int next = 0;
 			float time = 0f;
 			Piece previous = null;
-			// The loop also runs while entries are unspawned, so an entry starting after
-			// CalcSequenceLength still appears.
+			// The loop also runs while entries are unspawned, so an entry starting after the
+			// length still appears.
 			while (time <= length || next < entries.Count) {
 				while (next < entries.Count && entries[next].TimeStart <= time) {
+					// An entry that starts at or after the end of a held piece waits for the click.
+					Piece blocking = findHeld(time);
+					if (blocking != null && entries[next].TimeStart >= blocking.Data.TimeEnd)
+						break;
 					Piece piece = create(entries[next], previous);
 					if (piece != null) {
 						pieces.Add(piece);
@@ -90,36 +101,24 @@
 					}
 					++next;
 				}
-				Piece paused = null;
-				// Walking backwards keeps RemoveAt from skipping a piece; with several pieces
-				// paused at once, the lowest index waits for the click first and the rest wait in
-				// later frames.
-				for (int i = pieces.Count - 1; i >= 0; --i) {
-					Piece piece = pieces[i];
-					if (time >= piece.Data.TimeEnd) {
-						if (piece.Data.Pause) {
-							paused = piece;
-							continue;
-						}
-						Destroy(piece.Rect.gameObject);
-						pieces.RemoveAt(i);
-						continue;
-					}
-					place(piece, time);
-				}
-				if (paused != null) {
+				movePieces(time);
+				Piece held = findHeld(time);
+				if (held != null) {
 					// Yielding before polling keeps a click from the frame that reached the pause
 					// from dismissing it at once.
 					yield return null;
 					while (!Input.GetMouseButtonDown(0))
 						yield return null;
-					Destroy(paused.Rect.gameObject);
-					pieces.Remove(paused);
+					Destroy(held.Rect.gameObject);
+					pieces.Remove(held);
+					// The next pass runs in the same frame with the clock unchanged, so entries
+					// that waited replace the held piece without an empty frame between them.
+					continue;
 				}
 				yield return null;
 				// Time only advances after a pause ends, so a pause freezes every piece's motion
 				// and fades.
-				time += Time.deltaTime;
+				time = advance(entries, time);
 			}
 			playing = null;
 			// onDone is copied because end clears it; end runs before the action, so the action
@@ -127,6 +126,48 @@
 			Action action = onDone;
 			end();
 			action?.Invoke();
+		}
+
+		/// <summary>
+		/// Destroys the pieces that have ended and places the others for the given time. A pausing
+		/// piece stays, resting at its TimeEnd.
+		/// </summary>
+		void movePieces(float time) {
+			// Walking backwards keeps RemoveAt from skipping a piece.
+			for (int i = pieces.Count - 1; i >= 0; --i) {
+				Piece piece = pieces[i];
+				if (time >= piece.Data.TimeEnd && !piece.Data.Pause) {
+					Destroy(piece.Rect.gameObject);
+					pieces.RemoveAt(i);
+					continue;
+				}
+				place(piece, Mathf.Min(time, piece.Data.TimeEnd));
+			}
+		}
+
+		/// <summary>
+		/// The piece that waits for a click at the given time, or null. With several due at once,
+		/// the lowest index comes first.
+		/// </summary>
+		Piece findHeld(float time) {
+			foreach (Piece piece in pieces) {
+				if (piece.Data.Pause && time >= piece.Data.TimeEnd)
+					return piece;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the clock on by one frame, but never past the end of a pausing entry, so that the
+		/// hold begins exactly at its TimeEnd.
+		/// </summary>
+		static float advance(List<StoryData> entries, float time) {
+			float target = time + Time.deltaTime;
+			foreach (StoryData entry in entries) {
+				if (entry.Pause && entry.TimeEnd > time && entry.TimeEnd < target)
+					target = entry.TimeEnd;
+			}
+			return target;
 		}
 
 		Piece create(StoryData data, Piece previous) {
@@ -150,7 +191,7 @@
 			rect.pivot = anchor;
 			if (data.Scale > 0f)
 				rect.localScale = Vector3.one * data.Scale;
-			var piece = new Piece { Data = data, Rect = rect, Graphic = graphic };
+			var piece = new Piece { Data = data, Rect = rect, Graphic = graphic, Anchor = anchor };
 			// Placing at TimeStart shows the piece at PositionStart, fully transparent when FadeIn
 			// is set, before its first frame.
 			place(piece, data.TimeStart);
@@ -168,9 +209,10 @@
 				case StoryData.AnchorType.BottomCenter: return new Vector2(0.5f, 0f);
 				case StoryData.AnchorType.BottomRight: return new Vector2(1f, 0f);
 				// Both Prev cases yield the previous piece's anchor, since create sets anchorMin
-				// and anchorMax equal; with no previous piece they use the centre.
-				case StoryData.AnchorType.PrevRight: return previous != null ? new Vector2(previous.Rect.anchorMax.x, previous.Rect.anchorMin.y) : new Vector2(0.5f, 0.5f);
-				case StoryData.AnchorType.PrevBottom: return previous != null ? new Vector2(previous.Rect.anchorMin.x, previous.Rect.anchorMin.y) : new Vector2(0.5f, 0.5f);
+				// and anchorMax equal. It is read from the Piece, as the object may already be
+				// destroyed; with no previous piece they use the centre.
+				case StoryData.AnchorType.PrevRight:
+				case StoryData.AnchorType.PrevBottom: return previous != null ? previous.Anchor : new Vector2(0.5f, 0.5f);
 				default: return new Vector2(0.5f, 0.5f);
 			}
 		}
